Other scripts have no way to ask for fresh remote configuration on demand. A fetch happens only at startup, and then only once per day, or through the interval check once its threshold has passed. A settings screen or "refresh" button cannot force a fetch. We want a public way to fetch now, with a simple success indication, that keeps both existing schedules consistent afterwards.

Right now there are two ways a fetch reaches ApiCallSaveInDB. ApiCall compares the stored KAPICallToday string with today's formatted date and skips the fetch if they match. MarketUserApiConfig compares the seconds since the KMApiLastTime ticks with StringTable.垵 and only reloads the models while that interval has not passed. Both are gates, and neither can be bypassed. Take a player whose KAPICallToday already equals today and whose last fetch was ten minutes ago. Calling MarketUserApiConfig measures 600 seconds. Unless that already reaches the threshold, it just runs DataUpdate, so there is no path that actually refetches.

I want a public method that fetches unconditionally when the device is online. It should follow the same shape the class already uses: check Application.internetReachability, call ApiCallSaveInDB, then write the stamps. I considered adding a force flag to MarketUserApiConfig. That only touches KMApiLastTime, though, and changing a public signature that other code may call by name is riskier than adding a new member. A separate method can also stamp both KAPICallToday and KMApiLastTime. That matters because a forced fetch should count for both schedules. Otherwise the next launch that day would see an old call date in ApiCall and fetch again, and the interval check would fetch again soon after. The method returns a bool so a caller can tell the user whether anything was attempted.

For edge cases, offline behaves like the other offline branches. It runs DataUpdate, writes no stamps and returns false, so storage is untouched and the next online launch still follows the normal rules. Online, ApiCallSaveInDB gives no success signal. An empty body or a status false still ends in DataUpdate. The stamps are written afterwards regardless, exactly as MarketUserApiConfig already does after its own fetch. So true means "a fetch was attempted and the stamps were renewed", not "new values arrived". I document that rather than changing ApiCallSaveInDB's contract. Since HttpScript.Get returns the body directly, the call is probably blocking, the same as the existing paths. Callers should expect that. The install-date keys are written only by ApiCall, but Start runs ApiCall either directly or, when storage permission is still needed, one second after PermissionDone, so a forced refresh will almost always come later.

Applied to the example above: under the new method, online, the fetch runs, KAPICallToday is rewritten with today's formatted date, and KMApiLastTime becomes the current ticks. The method returns true, and DataUpdated is raised through DataUpdate. The same call with NetworkReachability.NotReachable leaves both stamps as they were, reloads the models and returns false.

Nothing else changes. ApiCall, MarketUserApiConfig, the caching of the config response and the replay in SetUpdatedPreviousData stay as they are. The header comment lists the entry points, so it should mention the new on-demand path while keeping its statement that every path ends in DataUpdate, which remains true. A test should pin down three things: offline leaves both keys unchanged and returns false, online writes both keys, and DataUpdated is raised in either case.

@@ -4,8 +4,10 @@
  * for a permission first or calls ApiCall straight away; when the permission flow ends,
  * PermissionDone waits one second and then calls ApiCall. ApiCallSaveInDB writes each
  * keyword/value pair of the config and cross-promo responses into storage. It also caches the raw
- * config response so SetUpdatedPreviousData can replay it after a failure. Every path ends in
- * DataUpdate, which loads the models in a fixed order and raises PhoenixAPIModel.DataUpdated.
+ * config response so SetUpdatedPreviousData can replay it after a failure. ForceApiRefresh lets
+ * other scripts ask for a fetch on demand, outside ApiCall's daily check and the interval in
+ * MarketUserApiConfig. Every path ends in DataUpdate, which loads the models in a fixed order and
+ * raises PhoenixAPIModel.DataUpdated.
  */
 using System;
 using System.Collections;
@@ -185,6 +187,26 @@
     }
 
     /// <summary>
+    /// Manual refetch for callers such as a settings screen. Offline it only reloads the models
+    /// and returns false, leaving every stamp as it was. Online it fetches through ApiCallSaveInDB
+    /// and then stamps both today's call date and the last-fetch ticks, so neither ApiCall's daily
+    /// check nor MarketUserApiConfig's interval fetches again straight after. It returns true even
+    /// when the response turned out empty, as the stamps are written either way.
+    /// </summary>
+    public bool ForceApiRefresh()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            DataUpdate();
+            return false;
+        }
+        ApiCallSaveInDB();
+        DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAPICallToday, DateTime.Now.ToString(StringTable.噵), true);
+        DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KMApiLastTime, DateTime.Now.Ticks.ToString(), true);
+        return true;
+    }
+
+    /// <summary>
     /// A stored install tick count greater than the current one is replaced by the ticks of seven
     /// days before now; an empty or earlier value is left as it is.
     /// </summary>
